A zone's effect starts the moment a car enters, so a car that only clips the edge sets it off just like one that drives right through. Level designers have no way to build a zone that reacts only to a car that stays inside. Please add a kind of zone whose effect starts after the car has been inside for a number of seconds set on the zone's template. Leaving earlier should start nothing, leaving later should end the effect, and a time of zero should behave like starting on entry. Existing zones and their stored type numbers must keep working as they do.

The common entry path in ZoneObject does one thing: if the template's mTriggerEffectID is not zero, OnEnter creates the effect straight away and keeps its id in mEffectId. Nothing there asks how long the car has been inside, and the template has no field that could say so. A zone that relies on this path therefore treats a car that brushes a corner for a few frames exactly like one that drives through the middle.

The template does carry mEffectTriggerType, with a comment asking when the effect should be triggered, and OnEnter never looks at it. Giving that field a meaning now is tempting, but its values are defined elsewhere and are probably already saved in levels. Honouring it in the base class could change zones that work today, and it still would not say how many seconds to wait. I leave it alone.

The other obvious place is the base class itself: a delay on every template, counted in ZoneObject.Update. That breaks down in two ways. A zone that deletes itself after entering is done with the car at once, so it gets no later frames in which to count. And ZOResetImmeTouch overrides Update; unless it and any similar class call the base version, which I would have to check, a delay set on such a zone would silently never run out.

So the waiting belongs in a zone kind of its own, ZoneType.StayEffect, handled by a class ZOStayEffect that controls its own OnEnter and Update. The enum is explicit that its numbers may be stored, so the new kind takes 11, the next one after HighSkyCamera at 10, and no existing value moves. CreateInstance gets a matching case. Without it the new value would fall past the switch and return null, which is what a template holding 11 gets today.

The time lives on the template as mStayTime, next to the effect id, because that is where designers already describe a zone. It is a new public field whose default is zero, so zones saved without it should simply load with zero. Only the new kind reads it, and the comment beside it says so, since a value typed into another kind of zone has no effect.

IsTriggerEffectAutoDelete has to return false in the new class. The base comment describes the two lifetimes: a zone either finishes with the car on entering or stays with it and is updated each frame. Counting time needs the second one, and so does ending the effect when the car goes. ZoneObjectManager already calls Update with a deltaTime and calls OnLeave on the zones it runs, so the manager probably needs nothing new. That deltaTime is in seconds is an assumption worth confirming there.

Take an mStayTime of 0.5 and updates of 0.125 each, with a non-zero effect id. Under the present OnEnter the effect exists before the first update, so a car that leaves after three updates has already set it off. In the new class those three updates bring the counter to 0.375, which is below 0.5, and nothing is created. If the car stays for a fourth update, the counter reaches 0.5, the comparison is no longer "less than", and the effect starts in that update.

Zero deserves a deliberate answer, because it is what a fresh template holds. OnEnter resets the counter and then runs the same check that Update uses, so with mStayTime at 0 the counter of 0 is already enough and the effect starts on entry. A negative value goes the same way. That seems kinder than making a zone with no time set wait for one more frame, and it avoids a separate branch for the case.

I keep a flag, mStarted, instead of inferring the state from mEffectId. A template with no effect leaves mEffectId at zero, and a failed creation might do the same; in either case a test on the id would come round again on every update. With the flag set before the effect is started, each visit gets one attempt and later updates return at once. Resetting the flag and the counter in OnEnter also means an instance entered a second time begins a fresh count.

Leaving needs no new code. The base OnLeave deletes the effect only when mEffectId is non-zero, so a car that goes before the time is up has nothing to delete, and one that goes afterwards has its effect ended. Time from separate visits is not added together, which matches the request: the car has to stay, not collect seconds by weaving in and out.

To start the effect from Update, I move the creation out of OnEnter into a protected StartEffect that OnEnter calls. Calling base.OnEnter from Update would also work, but it would read as if the car were entering again, and it would pick up anything later added to entry handling. The condition and the creation call stay exactly as they are, so subclasses that call base.OnEnter, such as ZOAcceleratePersist and ZOResetImme, get the same effect at the same point. The class comment says that entering starts the effect, which stops being true for every kind, so it needs an exception and a mention that the effect may never have started.

Tests should pin down the boundary: nothing created at 0.375 of 0.5, one effect created on reaching 0.5, and still only one after further updates. They should also cover leaving early with nothing deleted, leaving late with the created id deleted, zero starting on entry, and a template with no effect id staying quiet throughout. One more check that CreateInstance returns the new class for 11 and still returns ZOHighSkyCamera for 10 guards the stored numbers.

@@ -30,6 +30,10 @@
 	AcceleratePersistHeavy = 8,
 	ResetImmeTouch = 9,
 	HighSkyCamera=10,
+	/// <summary>
+	/// Starts its effect only after the car has stayed inside for the template's mStayTime.
+	/// </summary>
+	StayEffect = 11,
 }
 
 
@@ -41,6 +45,10 @@
 	public int mTargetType; // Whom does this ZO apply to, AI/player/both?
 	public ZoneEffectTriggerType mEffectTriggerType; // When should the effect be triggered?
 	public int mTriggerEffectID; // Which effect to trigger?
+	
+	// How many seconds must the car stay inside before the effect starts?
+	// Only ZoneType.StayEffect reads this. Zero or less starts the effect on entering.
+	public float mStayTime;
 	
 	public ZoneObjectTemplate()
 	{
@@ -84,6 +92,9 @@
 			
 			case ZoneType.HighSkyCamera:
 				return new ZOHighSkyCamera(playerId, this);
+			
+			case ZoneType.StayEffect:
+				return new ZOStayEffect(playerId, this);
 		}
 		
 		return null;
@@ -96,6 +107,55 @@
 public class ZOWrapper
 {
 	public ZoneObject mZO;
+}
+
+
+
+/// <summary>
+/// Starts the template's effect once the car has been inside for mStayTime seconds without a break.
+/// A car that leaves earlier starts nothing; one that leaves later ends the effect.
+/// </summary>
+[Serializable]
+public class ZOStayEffect : ZoneObject
+{
+	private float mStayedTime; // How long the car has been inside on this visit
+	private bool mStarted; // Has the effect had its one start on this visit?
+	
+	public ZOStayEffect( uint playerId , ZoneObjectTemplate template ) : base(playerId, template){}
+	
+	// This zo has to stay with the car, otherwise nobody would count the time.
+	public override bool IsTriggerEffectAutoDelete()
+	{
+		return false;
+	}
+	
+	public override void OnEnter()
+	{
+		mStayedTime = 0f;
+		mStarted = false;
+		
+		// Without a stay time the effect is due right now.
+		StartEffectIfDue();
+	}
+	
+	public override void Update(float deltaTime)
+	{
+		if (mStarted)
+			return;
+		
+		mStayedTime += deltaTime;
+		StartEffectIfDue();
+	}
+	
+	private void StartEffectIfDue()
+	{
+		if (mStayedTime < mTemplate.mStayTime)
+			return;
+		
+		// Set even if no effect comes of it, so that we do not try again every frame.
+		mStarted = true;
+		StartEffect();
+	}
 }
 
 
@@ -136,9 +196,10 @@
 /// <summary>
 /// One zone acting on one car: made by the zone's template (ZoneObject.cs) for the player whose car
 /// came in, and run by ZoneObjectManager. Entering starts the effect the template names, aimed at
-/// that car. A zone that deletes itself after entering is done with the car at once and its effect
-/// runs out on its own; any other stays with the car, updated each frame, and its effect ends when
-/// the car leaves.
+/// that car, unless the zone holds it back for a while as ZOStayEffect does. A zone that deletes
+/// itself after entering is done with the car at once and its effect runs out on its own; any other
+/// stays with the car, updated each frame, and its effect, if it has started, ends when the car
+/// leaves.
 /// </summary>
 [Serializable]
 public class ZoneObject
@@ -168,6 +229,14 @@
 
 	public virtual void OnEnter()
 	{
+		StartEffect();
+	}
+
+	/// <summary>
+	/// Creates the effect the template names, if it names one, and keeps its id for OnLeave.
+	/// </summary>
+	protected void StartEffect()
+	{
 		if (mTemplate.mTriggerEffectID != 0)
 			mEffectId = Singleton<EffectManager>.Instance().CreateCoEffect(CreateDesc());
 	}
